Filtering the markup list by title, modification date, creation date or contents only considers the top markup of each discussion. If someone filters for a colleague's name or a phrase that occurs only in a reply, the whole thread disappears, although the answer is in it. Please keep a row visible when the markup itself or any reply below it, at any depth, satisfies those filters. When several of these four columns are filtered, one single comment must satisfy all of them. Every other column should still be judged on the markup alone.

Annotation_IsFiltered answers one question per row: should this node be hidden? For the title, modification date, creation date and contents columns it takes the filter for the column, passes it one value from annot, and returns true as soon as Filter returns true. The values are annot.Title, annot.ModDate, annot.CreationDate and annot.Contents, so only the row's own markup is ever consulted.

That is too narrow for these four columns, because a markup in this list is often the start of a discussion. CreateNode walks lAnnot.Replies and calls itself with false for each reply, so the replies, and the replies to those replies, become child nodes of the same row. The user sees a thread, but the filter judges only its first entry.

Take a title filter that accepts only "Ann", a markup whose Title is "Bob", and one reply whose Title is "Ann". Under the present lines, filter.Filter("Bob") returns true, the method returns true, and the row is hidden. The reply is never looked at, so the entry the user is searching for goes away together with its parent.

What I want is that the row survives when at least one comment in the thread passes. The simplest version would be to extend each of the four blocks separately, so that each column is satisfied by the markup or by any of its replies. I reject that because it mixes comments. With a title filter for "Ann" and a contents filter for "Approved", a thread in which Ann writes "See note" and Carl writes "Approved" would stay visible, although nobody named Ann approved anything.

So the four columns have to be tested together on one comment at a time. Comment_IsFiltered takes a single AnnotationMarkup and applies whichever of the four filters are active, with the same skipColumn test and the same Filter calls as today. CommentThread_IsFiltered asks that question for the markup first and then for each reply recursively, and returns false at the first comment that passes. Only when every comment fails does it return true.

With the first example, Comment_IsFiltered returns true for the "Bob" markup, the loop moves on to the reply, and Comment_IsFiltered returns false for "Ann". CommentThread_IsFiltered therefore returns false and the row is no longer hidden by these columns. With the "See note" and "Approved" example, the first reply fails on contents and the second fails on title. If the markup itself does not match either, the row is hidden, which is the answer I would expect.

The result can only become more generous. If the markup passes all four filters itself, Comment_IsFiltered returns false on the first call and the replies are not visited, so each row that passes these columns today still passes them. A markup without replies gets exactly the old answer, because the loop has nothing to visit and the method returns true after the markup has failed.

When none of the four columns is filtered, Comment_IsFiltered falls through all its tests and returns false for the markup. CommentThread_IsFiltered then returns immediately, so no replies are walked for a filter on, say, the page column. The cost of the recursion is paid only by rows that would otherwise be hidden, and it stops at the first match.

skipColumn needs care because it leaves one column out of the test. I hand it down through both methods, so a skipped column is ignored for the replies as well as for the markup. If clmAutoTitle is skipped and is the only filtered column among the four, the markup passes at once. Dropping the parameter in the recursion would make a reply fail on a column that the caller asked to leave out.

I keep the other columns as they are. Page, lock, status, colours and measures describe the markup on the page, and a reply probably has no useful value of its own for most of them. Status is the one I hesitate over, but it reports the state of the markup as a whole, so looking for it inside replies would blur its meaning. Title, dates and contents are the values that belong to whoever wrote each comment.

One consequence deserves to be stated plainly. A filter that is used to exclude a value, for example every title except "Bob", now keeps Bob's markup when Ann has replied to it. That follows from the rule that one passing comment is enough, and it fits the purpose of finding discussions. It is still a visible difference from today. The hidden result is probably also applied to the markup on the page, so such a markup would stay drawn there too.

The test now sits where the title and date blocks are, and the separate contents block goes away, since contents has to be judged together with the others. Moving contents forward does not alter the outcome, because a row is hidden if any of the tests returns true, whatever their order. The summary of Annotation_IsFiltered says that the first filter returning true hides the row, so it has to name these four columns as an exception, and the description at the top of the file should mention replies as well. The comment in CreateNode gets a pointer too, because the tree and the filter should keep walking the same Replies.

Signatures stay as they are. Callers elsewhere in the program build rows with CreateNode(markup, true), and that keeps working because only a comment changes there. Two things remain to be checked. One is whether the list of choices offered for a title filter includes names that occur only in replies; if it is built from top markups alone, such a name may not be selectable there. The other is whether reply nodes are ever passed to Annotation_IsFiltered on their own, in which case each would be judged on itself and the replies below it.

A test should pin down the "Bob" and "Ann" thread, the same match placed two levels deep, and a thread in which no comment matches and the row is hidden. It should also cover the two-column case, once with both values in a single reply and once split over two replies, because that separates this rule from the per-column one. Finally, a page or lock filter that rejects the markup must still hide the row even when a reply satisfies the title filter, and a call with skipColumn set to clmAutoTitle must ignore the title of every comment in the thread.

@@ -2,7 +2,9 @@
  * Builds and filters the rows of the markup tree list (trvMarkups) for a document's annotations.
  * Annotation_IsFiltered decides whether a row is hidden by testing the row's annotation against
  * each active column filter, reading some values from the annotation and others from the node's
- * own sub-items, so a node's data must be assigned before it is filtered. UpdateMarkupList takes a
+ * own sub-items, so a node's data must be assigned before it is filtered. The title, date and
+ * contents filters also search the replies below the annotation, so a discussion stays listed when
+ * any single comment in it matches (see CommentThread_IsFiltered). UpdateMarkupList takes a
  * batch of changed annotations, removes the old nodes of grouped markups and their dominant nodes,
  * and then builds one group node for each grouped parent with CreateGroupedNode. CreateNode builds
  * a node and its reply nodes recursively, and ShouldAnnotationCreatedOrUpdated decides whether an
@@ -37,6 +39,9 @@
         /// filtering hides none, and otherwise the first active column filter whose Filter call
         /// returns true hides the row. Nodes whose GroupTag is not an AnnotationMarkup are never
         /// hidden by column filters. skipColumn leaves one column's filter out of the test.
+        /// The title, modification date, creation date and contents columns are the exception:
+        /// they are tested together, and hide the row only when neither the markup nor any reply
+        /// below it passes all of them.
         /// </summary>
         bool Annotation_IsFiltered(DocumentContext ctx, TLNode node, TLColumn skipColumn)
         {
@@ -121,24 +126,11 @@
                     if (filter.Filter(annot.Checked))
                         return true;
                 }
-                if (skipColumn != clmAutoTitle && filterInfo.IsColumnFiltered(clmAutoTitle))
-                {
-                    MarkupFilter filter = filterInfo.GetFilter3(clmAutoTitle);
-                    if (filter.Filter(annot.Title))
-                        return true;
-                }
-                if (skipColumn != clmDate && filterInfo.IsColumnFiltered(clmDate))
-                {
-                    MarkupFilter filter = filterInfo.GetFilter3(clmDate);
-                    if (filter.Filter(annot.ModDate))
-                        return true;
-                }
-                if (skipColumn != clmCreateDate && filterInfo.IsColumnFiltered(clmCreateDate))
-                {
-                    MarkupFilter filter = filterInfo.GetFilter3(clmCreateDate);
-                    if (filter.Filter(annot.CreationDate))
-                        return true;
-                }
+                // Title, dates and contents belong to each comment of a discussion, so they are
+                // matched against the markup and all of its replies.
+                if (CommentThread_IsFiltered(filterInfo, annot, skipColumn))
+                    return true;
+
                 if (skipColumn != clmFilterColor && filterInfo.IsColumnFiltered(clmFilterColor))
                 {
                     MarkupFilter filter = filterInfo.GetFilter3(clmFilterColor);
@@ -180,12 +172,6 @@
                 {
                     MarkupFilter filter = filterInfo.GetFilter3(clmRGBColor);
                     if (filter.Filter(ct2))
-                        return true;
-                }
-                if (skipColumn != clmContents && filterInfo.IsColumnFiltered(clmContents))
-                {
-                    MarkupFilter filter = filterInfo.GetFilter3(clmContents);
-                    if (filter.Filter(annot.Contents))
                         return true;
                 }
 
@@ -375,6 +361,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns true when neither the markup nor any reply below it, at any depth, passes the
+        /// active comment column filters. One comment has to pass all of them by itself; matches
+        /// spread over several comments do not count.
+        /// </summary>
+        bool CommentThread_IsFiltered(MarkupFilterInfo filterInfo, AnnotationMarkup annot, TLColumn skipColumn)
+        {
+            // With no comment column filtered the markup itself passes here, so the replies are
+            // only walked when the markup has been rejected.
+            if (!Comment_IsFiltered(filterInfo, annot, skipColumn))
+                return false;
+
+            foreach (AnnotationMarkup l_reply in annot.Replies)
+            {
+                if (!CommentThread_IsFiltered(filterInfo, l_reply, skipColumn))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a single comment, either a markup or a reply, against the active filters of the
+        /// title, modification date, creation date and contents columns. Returns true when one of
+        /// them rejects the comment. Replies are not looked at here.
+        /// </summary>
+        bool Comment_IsFiltered(MarkupFilterInfo filterInfo, AnnotationMarkup comment, TLColumn skipColumn)
+        {
+            if (skipColumn != clmAutoTitle && filterInfo.IsColumnFiltered(clmAutoTitle))
+            {
+                MarkupFilter filter = filterInfo.GetFilter3(clmAutoTitle);
+                if (filter.Filter(comment.Title))
+                    return true;
+            }
+            if (skipColumn != clmDate && filterInfo.IsColumnFiltered(clmDate))
+            {
+                MarkupFilter filter = filterInfo.GetFilter3(clmDate);
+                if (filter.Filter(comment.ModDate))
+                    return true;
+            }
+            if (skipColumn != clmCreateDate && filterInfo.IsColumnFiltered(clmCreateDate))
+            {
+                MarkupFilter filter = filterInfo.GetFilter3(clmCreateDate);
+                if (filter.Filter(comment.CreationDate))
+                    return true;
+            }
+            if (skipColumn != clmContents && filterInfo.IsColumnFiltered(clmContents))
+            {
+                MarkupFilter filter = filterInfo.GetFilter3(clmContents);
+                if (filter.Filter(comment.Contents))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Rebuild_List
@@ -539,6 +579,8 @@
 
                 // Each reply is built as a non-top-level node, which recurses through replies of
                 // replies, so the whole thread hangs under the top-level node.
+                // CommentThread_IsFiltered walks Replies in the same way, so that the comment
+                // filters search the replies that are listed here.
                 foreach (AnnotationMarkup l_reply in lAnnot.Replies)
                 {
                     TLNode child_node = CreateNode(l_reply, false);
